When a connection attempt or connection test fails, the message often doesn't help the person configuring the connector. Rejected settings only produce a general sentence, even when a field was simply left blank. An exception while connecting puts a whole stack trace in the message. A failure that carries no text gives an empty message. An exception during the test is reported only by its outermost message and is not logged.

Failures should name the blank settings, give the cause in readable text and never be empty. Full exception detail belongs in the log. Which settings are accepted must not change.

I start from what someone sees when a connection cannot be made. The tuple-returning CreateClient has three ways to fail, and each returns a string that ends up in front of a person: a comment in its catch block says the bool overload shows the message to the user, and TestConnection passes the same message on as its result. So the quality of those strings matters more than that of the log lines beside them.

The first failure is validation. If connectionParams.IsValid() is false, the method logs and returns "Connection settings are not valid" and nothing more. By then the loaded values are in hand, so the code could easily say which of them are empty. Someone who forgot one field gets the same sentence as someone who forgot all four, and has to go through the form by eye.

I don't want to put a second set of rules in front of IsValid, because that could refuse settings that connect today. The blank check therefore runs only after IsValid has said no, and it only shapes the text. I also can't assume that every blank value is the reason for the rejection; an empty password, for example, might be tolerated. The wording is therefore factual: "Left blank:" followed by the names, not a claim that each of them is required. When nothing is blank, the old sentence comes back exactly as it is now.

Take a configuration with an empty server address and the other three values filled in, which IsValid presumably rejects. Today the result is "Connection settings are not valid". With the new text it is "Connection settings are not valid. Left blank: Server Url". If the password is empty too, the ending becomes "Server Url, Password". The names should be the labels a person sees on the form, so the server entry is written with a space; that spelling still has to be checked against the place where the settings are declared. Only names go into the text, never values.

The second failure is a Connect call that returns without success. Its ErrorMessage is handed on untouched, which is right when there is one. If it is null or blank, the caller gets false with nothing to show. I keep any real text exactly as it arrives, since the client knows best what went wrong, and substitute "Unable to connect to server. No reason was given." only when there is no text. The warning logged just before it keeps its current form.

The third failure is the catch block, which returns ex.ToString(). That is the type name, the message, every inner exception and the stack trace, all in one user-facing string. It suits a log, and the line above already logs exactly that along with the exception object. So nothing is lost for diagnosis if the returned message becomes shorter, and I leave that log call alone.

The obvious shortcut is to return ex.Message, as TestConnection does in its own catch. I don't think that is enough. Connect is called synchronously, and if it blocks on asynchronous work underneath, which is probable for a client talking to a server, failures can arrive as an AggregateException whose outer message says little about the cause. Going straight to the innermost exception has the opposite problem: it can drop a useful outer sentence that says which operation failed. I prefer to collect the messages from the outside in, pass over an AggregateException that wraps something, and skip any message already collected.

For example, suppose Connect throws an AggregateException around an InvalidOperationException with the message "Login failed". Today the returned message is the full dump of both exceptions, stack included. With the new handling it is "Unable to connect to server. Login failed". For a plain exception with no inner one, the result is the same prefix followed by that single message. An AggregateException with nothing inside keeps its own message, and a chain with no usable text at all falls back to the name of the outer exception type, so the string is never blank.

There is a limit here that I accept. When an AggregateException holds several failures, InnerException leads only to the first, so the user sees one cause and the rest are found in the log. Listing all of them would bring back the wall of text I'm trying to remove. The messages are joined with a single space, which reads well when they end in a full stop and is tolerable when they don't.

TestConnection needs the same care. A test that returns Success as false with an empty ErrorMessage gets a fixed sentence, "The connection test failed. No reason was given.", while a successful test and a failed one with text return what they return now. Its general catch uses the same description of the exception. That catch currently drops everything except ex.Message, so I also log the exception there, in the same form CreateClient uses; otherwise the detail would exist nowhere.

Cancellation deserves a careful look. The summary on TestConnection says cancellation exceptions are rethrown, but the general catch in CreateClient also takes an OperationCanceledException raised while connecting and turns it into a failure result. I don't change that: a request timeout can surface as a cancellation type too, and letting it escape could break callers that expect a result. What I do correct is the summary, which should claim the rethrow only for the test call itself and should no longer promise ex.Message for everything else.

Tests should pin the texts at these boundaries. Rejected settings with one blank, several blanks and no blanks cover the first path. A failed Connect with and without an ErrorMessage covers the second. For exceptions, a nested chain, a wrapped AggregateException and a repeated message should each give readable text with no stack trace. A final case should confirm that an OperationCanceledException thrown by TestConnectionSettings still leaves TestConnection as an exception, and that any other exception there reaches the logger.

@@ -6,6 +6,7 @@
  * and then asks the client to test its settings, and Unload releases ClientFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.LorroTraSolutions.PracticeManagement.Library;
@@ -75,6 +76,57 @@
             };
         }
 
+        /// <summary>
+        /// Builds the message for settings that ConnectionParams.IsValid has rejected. Blank
+        /// settings are named by the labels declared in SettingDefinitions; when none is blank
+        /// only the general text remains.
+        /// </summary>
+        private static string DescribeInvalidSettings(ConnectionParams connection_params)
+        {
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(connection_params.ServerUrl))
+            {
+                blank.Add("Server Url");
+            }
+            if (string.IsNullOrWhiteSpace(connection_params.Database))
+            {
+                blank.Add(DATABASE);
+            }
+            if (string.IsNullOrWhiteSpace(connection_params.Username))
+            {
+                blank.Add(USERNAME);
+            }
+            if (string.IsNullOrWhiteSpace(connection_params.Password))
+            {
+                blank.Add(PASSWORD);
+            }
+
+            var message = "Connection settings are not valid";
+            return blank.Count > 0 ? message + ". Left blank: " + string.Join(", ", blank) : message;
+        }
+
+        /// <summary>
+        /// Turns an exception into text for the user: the distinct messages from the outermost
+        /// exception to the innermost, without stack traces. An AggregateException is passed over
+        /// in favour of the first exception it wraps.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(" ", messages) : exception.GetType().Name;
+        }
+
         public ActionResult Heartbeat(IBasicContext context)
         {
             return ActionResult.Success;
@@ -118,8 +170,9 @@
             var connectionParams = LoadConnectionParams(connection_settings);
             if (!connectionParams.IsValid())
             {
-                context.Logger.LogWarning($"Connection settings are not valid");
-                return (false, "Connection settings are not valid", null);
+                var invalidMessage = DescribeInvalidSettings(connectionParams);
+                context.Logger.LogWarning(invalidMessage);
+                return (false, invalidMessage, null);
             }
             try
             {
@@ -139,21 +192,25 @@
                 {
                     context.Logger.LogWarning($"Unable to connect to server. Status: {result.ErrorMessage}");
                     // The client that failed to connect is not returned.
-                    return (false, result.ErrorMessage, null);
+                    var reason = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                        ? "Unable to connect to server. No reason was given."
+                        : result.ErrorMessage;
+                    return (false, reason, null);
                 }
             }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
-                // The message is the full exception text, and the bool overload shows it to the
-                // user.
-                return (false, ex.ToString(), null);
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously and returns an already completed task; cancellation exceptions are
-        /// rethrown and any other exception becomes (false, ex.Message).
+                // The full exception text goes to the log only; the bool overload shows the
+                // returned message to the user.
+                return (false, $"Unable to connect to server. {DescribeException(ex)}", null);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns an already completed task. A cancellation exception from
+        /// the test call is rethrown; any other exception is logged and becomes false with a
+        /// readable message. A failed result always carries a message.
         /// </summary>
         public Task<(bool success, string message)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token = default)
         {
@@ -165,6 +222,10 @@
                     return Task.FromResult((false, message));
                 }
                 var test = lorrotra_client.TestConnectionSettings();
+                if (!test.Success && string.IsNullOrWhiteSpace(test.ErrorMessage))
+                {
+                    return Task.FromResult((false, "The connection test failed. No reason was given."));
+                }
                 return Task.FromResult((test.Success, test.ErrorMessage));
             }
             catch (OperationCanceledException)
@@ -173,7 +234,8 @@
             }
             catch (Exception ex)
             {
-                return Task.FromResult((false, ex.Message));
+                context.Logger.LogWarning(ex, ex.ToString());
+                return Task.FromResult((false, DescribeException(ex)));
             }
         }
     }
